Adding a level, a bike or a track to the game built in code means editing several scenes by hand. The level count appears as a literal 10 in two builders, the bike count as 4 in the shop and in the player prefabs, and the track count as 3 in track selection and in gameplay. If one literal is missed, the scenes quietly disagree. For example, a new eleventh level entry is ignored everywhere. Each of these counts should follow from one table, so that a new entry shows up in every scene that uses it. A level that is listed in only one of the two level tables should be reported as an error.

The class already keeps its per-level data in two tables, level_opponents and level_laps, each with ten entries. The builders do not read the level count from them, though. LevelSelection makes its images with Enumerable.Range (0, 10) and asks Art for 10 pressed and 10 unpressed sprites. GamePlay builds levels.levels with its own Enumerable.Range (0, 10). The tables and the count therefore agree only because both happen to say ten.

Bikes and tracks are worse off, because they have no table at all. BicycleSelection names "Bike0" to "Bike3" one by one, uses Enumerable.Range (0, 4) for the buttons, Art (..., 4) for the sprites and a literal four-entry price array. GamePlay separately makes new GameObject[4] player prefabs, and its comment says "as many as BicycleSelection offers", which is a promise that nothing enforces. Tracks work the same way. TrackSelection uses Range (0, 3) and Art (..., 3), while GamePlay allocates four arrays of length 3, loops t < 3 and computes the side as 100 + 20 * t.

The risk is concrete. Suppose someone gives the game an eleventh level by appending a 3 to level_laps and a 2 to level_opponents. Today LevelSelection still builds Level1 to Level10, GamePlay still builds ten Levels, and the new entry never appears. LevelSelection.total_laps is the table object itself, so it would hold 11 laps next to 10 level images. That mismatch probably confuses the script, which likely indexes one array by the other. A fifth bike has the same problem: it needs edits in seven places across two builders, and missing any one leaves the shop and the prefabs out of step.

What I want is one source per count. Levels already have one, so the level builders should read level_laps.Length. For bikes, the natural table is the price list: every bike has exactly one price, and the shop already holds a bike_prices array indexed like the bikes. I am moving that list to a static table next to the level tables. For tracks, the thing that actually varies per track is the side of the square, so I am turning the 100 + 20 * t formula into a static track_sides table of { 100, 120, 140 }. That gives the same sides, 100, 120 and 140, and lets a new track choose its own size rather than extending the arithmetic.

I considered a handful of count constants instead (level count, bike count, track count). That would still leave the data and the count as two things to keep in step, which is the same problem in a new spot. Deriving each count from the table that holds the per-item data removes that possibility. The one pair that can still disagree is the two level tables, since a level needs an entry in both. For that I am adding a check at the top of Register that throws InvalidOperationException when level_opponents and level_laps differ in length. Register runs once before any scene is loaded, both from the program entry and from the test setup. A bad table therefore fails immediately instead of producing a scene with a missing or extra level. The current tables both have ten entries, so nothing that works today starts throwing.

Which table sets the level count inside the builders? Once the check has passed the two lengths are equal, so I use level_laps.Length in both places. In LevelSelection that matches the total_laps it hands over. In GamePlay, level_laps [i] is read inside the same Select, so the range and the read cannot drift apart.

The shop needs care over one detail. Today every load of BicycleSelection assigns a fresh new[] { 0, 3000, 7000, 12000 }. If I assigned the static table directly, the shop script and the builder would share one object, and any write by the script would carry into later loads. The level_laps doc comment shows the class already lives with exactly that aliasing for total_laps and documents it. I don't want a second case of it, so the shop gets bike_prices.ToArray (), a copy per load. Its values and its per-load freshness stay as they are today. The bikes themselves come from Enumerable.Range (0, bike_count).Select (i => Obj ("Bike" + i, table)). Because Obj adds each one as the next child in order, this gives the same names, the same parent and the same child order as the Objs call it replaces. Lock images, buttons and sprite counts all follow bike_count. In GamePlay the player prefab array and its loop use bike_prices.Length, so the "as many as BicycleSelection offers" comment becomes true by construction, and I am rewording it to say so.

For tracks, TrackSelection's mode_images, pressed_sprite and unpressed_sprite all use track_sides.Length. GamePlay allocates its four arrays with the same count, and the loop reads float side = track_sides [t]. The comments that say "Track1 to Track3", "three pressed" and "side 100 to 140" are tied to the literal numbers, so I am rewording them to point at the table. The comment that walks through the waypoints for side 100 stays accurate, because it describes one track's layout and not the count.

Here is an example with the current tables. Register finds 10 entries in each level table and registers the scenes as before. LevelSelection builds Level1 to Level10 with level_pressed0 to level_pressed9. BicycleSelection builds Bike0 to Bike3 with prices 0, 3000, 7000 and 12000. TrackSelection builds Track1 to Track3. GamePlay builds three tracks with sides 100, 120 and 140, so Track2's waypoints are 60 apart, plus ten levels and four player prefabs. All of these match today's scenes object for object, and the visible hierarchies and field contents are unchanged.

Now with an eleventh level, a fifth bike priced 20000 and a fourth track of side 160. LevelSelection builds Level11 with its own Lock, NextLevel, Time, Place and Reward children, and sprites level_pressed10 and level10. GamePlay's eleventh Levels entry takes group 2 and 3 laps. The shop gets Bike4, BikeButton4, bike_pressed4 and a five-entry price copy, and GamePlay gets Bicycle4. TrackSelection shows Track4, and GamePlay builds a fourth track whose waypoints lie 80 apart on a lap of 640. If only level_laps grew to 11 while level_opponents stayed at 10, Register would throw before any scene is built.

Some limits stay in place. The opponent groups are still three, made in their own loop, and the spawn point still has six slots, sized for the largest group of five plus the player. Adding a level that names group 3 would need a new group as well, which is a separate concern from the counts I am tying together here. The finish collider radius of 6 depends on the slot row, not on the track side, so a larger track does not affect it. Other scripts probably store per-bike or per-level progress under their own indexes. Those should cope with larger counts, but that still has to be checked when an entry is actually added.

A test should pin down that with the shipped tables every scene matches today's layout: ten level images, four bikes with the same prices, three tracks with sides 100, 120 and 140, and ten levels in GamePlay. It should also check that the shop's bike_prices is a separate array from one load to the next, so that writing into it does not change the price seen on the following load.

@@ -17,7 +17,8 @@
 /// </summary>
 public static class Scenes {
 
-	// Per level: the opponent group and the laps.
+	// Per level: the opponent group and the laps. The tables set the number of levels: every
+	// entry is a level, and both have to list the same levels (Register checks this).
 	static readonly int[] level_opponents = { 0, 0, 1, 1, 1, 2, 2, 2, 2, 2 };
 	/// <summary>
 	/// Laps per level, indexed like level_opponents. LevelSelection is given this array object
@@ -27,9 +28,25 @@
 	static readonly int[] level_laps = { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3 };
 
 	/// <summary>
+	/// Price per bike, one entry per bike: the shop and the player prefabs are made from its
+	/// length, so Bike0 costs 0, Bike1 3000, Bike2 7000 and Bike3 12000.
+	/// </summary>
+	static readonly int[] bike_prices = { 0, 3000, 7000, 12000 };
+
+	/// <summary>
+	/// Side of each track's square loop, one entry per track: Track1 is 100, Track2 120 and
+	/// Track3 140. TrackSelection and the GamePlay tracks are made from its length.
+	/// </summary>
+	static readonly float[] track_sides = { 100, 120, 140 };
+
+	/// <summary>
 	/// The names are the keys the scenes are loaded by, as Host.Main does with "SplashScreen".
 	/// </summary>
 	public static void Register () {
+		// Levels are read from both tables by the same index, so a level missing from one of them
+		// is an error rather than a level quietly left out.
+		if (level_opponents.Length != level_laps.Length)
+			throw new System.InvalidOperationException ("level_opponents and level_laps must list the same number of levels");
 		Engine.Register ("SplashScreen", SplashScreen);
 		Engine.Register ("MainMenu", MainMenu);
 		Engine.Register ("BicycleSelection", BicycleSelection);
@@ -127,21 +144,24 @@
 		BicycleSelection shop = Obj ("BicycleSelection").AddComponent<BicycleSelection> ();
 		GameObject table = Obj ("TurnTable", shop.gameObject);
 		shop.gameObject.AddComponent<TurnTableAnimation> ().turn_table = table;
-		// The bikes hang under TurnTable, which is handed to TurnTableAnimation. Each bike gets
-		// its own Lock image, so lock_bikes[i] belongs to bikes[i].
-		shop.bikes = Objs (table, true, "Bike0", "Bike1", "Bike2", "Bike3");
+		// One bike per entry of bike_prices, Bike0 upwards. The bikes hang under TurnTable, which
+		// is handed to TurnTableAnimation. Each bike gets its own Lock image, so lock_bikes[i]
+		// belongs to bikes[i].
+		int bike_count = bike_prices.Length;
+		shop.bikes = Enumerable.Range (0, bike_count).Select (i => Obj ("Bike" + i, table)).ToArray ();
 		shop.lock_bikes = shop.bikes.Select (b => Pic ("Lock", b, "lock").gameObject).ToArray ();
-		shop.vehicle_image = Enumerable.Range (0, 4).Select (i => Pic ("BikeButton" + i, shop.gameObject)).ToArray ();
+		shop.vehicle_image = Enumerable.Range (0, bike_count).Select (i => Pic ("BikeButton" + i, shop.gameObject)).ToArray ();
 		shop.bike_selection_btns = shop.vehicle_image.Select (i => i.gameObject.AddComponent<Button> ()).ToArray ();
-		shop.pressed_sprite = Art ("bike_pressed", 4);
-		shop.unpressed_sprite = Art ("bike", 4);
+		shop.pressed_sprite = Art ("bike_pressed", bike_count);
+		shop.unpressed_sprite = Art ("bike", bike_count);
 		shop.bike_properties = new[] { "Speed", "Acceleration", "Handling" }.Select (n => Pic (n, shop.gameObject, "bar").gameObject).ToArray ();
 		// btns[0] is the play button and btns[1] the buy button, which starts inactive. texts[0]
 		// shows the cash and texts[1] the price.
 		shop.btns = new[] { Pic ("PlayButton", shop.gameObject, "play").gameObject, Pic ("BuyButton", shop.gameObject, "buy", false).gameObject };
 		shop.texts = new[] { Label ("Cash", shop.gameObject), Label ("Price", shop.gameObject) };
-		// One price per bike, by index: Bike0 costs 0, Bike1 3000, Bike2 7000 and Bike3 12000.
-		shop.bike_prices = new[] { 0, 3000, 7000, 12000 };
+		// One price per bike, by index, copied from bike_prices so that each load of the scene
+		// gets its own array and a write by the shop does not reach the table.
+		shop.bike_prices = bike_prices.ToArray ();
 		shop.cash_not_enough = Obj ("NotEnoughCashPanel", shop.gameObject, false);
 		shop.music_source = Audio ("Music", shop.gameObject);
 		shop.sound_source = Audio ("Sound", shop.gameObject);
@@ -168,10 +188,10 @@
 		// Adding the RectTransform swaps out Content's Transform (see GameObject.Attach). It has
 		// to happen before the level images are parented to Content on the next line.
 		menu.content.AddComponent<RectTransform> ();
-		// Makes ten level images, Level1 to Level10, whose objects double as the levels. Each
-		// level then gets, in this order, inactive Lock and NextLevel children, Time and Place
-		// labels, and a Reward holding four inactive medal objects.
-		menu.level_image = Enumerable.Range (0, 10).Select (i => Pic ("Level" + (i + 1), menu.content)).ToArray ();
+		// Makes one level image per entry of the level tables, Level1 upwards, whose objects
+		// double as the levels. Each level then gets, in this order, inactive Lock and NextLevel
+		// children, Time and Place labels, and a Reward holding four inactive medal objects.
+		menu.level_image = Enumerable.Range (0, level_laps.Length).Select (i => Pic ("Level" + (i + 1), menu.content)).ToArray ();
 		menu.levels = menu.level_image.Select (i => i.gameObject).ToArray ();
 		foreach (GameObject level in menu.levels) Objs (level, false, "Lock", "NextLevel");
 		menu.time_text = menu.levels.Select (l => Label ("Time", l)).ToArray ();
@@ -179,8 +199,8 @@
 		menu.rewards = menu.levels.Select (l => Obj ("Reward", l)).ToArray ();
 		foreach (GameObject reward in menu.rewards) Objs (reward, false, "NoReward", "Gold", "Silver", "Bronze");
 		menu.total_laps = level_laps;
-		menu.button_pressed_sprite = Art ("level_pressed", 10);
-		menu.button_unpressed_sprite = Art ("level", 10);
+		menu.button_pressed_sprite = Art ("level_pressed", level_laps.Length);
+		menu.button_unpressed_sprite = Art ("level", level_laps.Length);
 		menu.level_locked_panel = Obj ("LevelLockedPanel", menu.gameObject, false);
 		menu.music_source = Audio ("Music", menu.gameObject);
 		menu.sound_source = Audio ("Sound", menu.gameObject);
@@ -191,11 +211,11 @@
 
 	static void TrackSelection () {
 		TrackSelection tracks = Obj ("TrackSelection").AddComponent<TrackSelection> ();
-		// The track images go in the field named mode_images: Track1 to Track3, with three pressed
-		// and three unpressed sprites.
-		tracks.mode_images = Enumerable.Range (0, 3).Select (i => Pic ("Track" + (i + 1), tracks.gameObject)).ToArray ();
-		tracks.pressed_sprite = Art ("track_pressed", 3);
-		tracks.unpressed_sprite = Art ("track", 3);
+		// The track images go in the field named mode_images: one per entry of track_sides,
+		// Track1 upwards, with as many pressed and unpressed sprites.
+		tracks.mode_images = Enumerable.Range (0, track_sides.Length).Select (i => Pic ("Track" + (i + 1), tracks.gameObject)).ToArray ();
+		tracks.pressed_sprite = Art ("track_pressed", track_sides.Length);
+		tracks.unpressed_sprite = Art ("track", track_sides.Length);
 		tracks.music_source = Audio ("Music", tracks.gameObject);
 		tracks.sound_source = Audio ("Sound", tracks.gameObject);
 		tracks.button = Clip ("button");
@@ -271,14 +291,15 @@
 		spawn.bike_camera.AddComponent<camSwitcher> ();
 		// Each of the four arrays has one entry per track, so index t ties a track to its
 		// waypoints, spawn point and finish point.
-		tracks.tracks = new GameObject[3];
-		tracks.waypoints = new GameObject[3];
-		tracks.spawnpoints = new GameObject[3];
-		tracks.finish_points = new GameObject[3];
-		for (int t = 0; t < 3; t++) {
-			// A square loop of side 100 to 140 from the finish line at the origin; the last
-			// waypoint stands on the finish line and the spawn slots beside it.
-			float side = 100 + 20 * t;
+		int track_count = track_sides.Length;
+		tracks.tracks = new GameObject[track_count];
+		tracks.waypoints = new GameObject[track_count];
+		tracks.spawnpoints = new GameObject[track_count];
+		tracks.finish_points = new GameObject[track_count];
+		for (int t = 0; t < track_count; t++) {
+			// A square loop of the track's side in track_sides, from the finish line at the
+			// origin; the last waypoint stands on the finish line and the spawn slots beside it.
+			float side = track_sides [t];
 			// Every track starts inactive, with its waypoints, spawn slots and finish point as
 			// children.
 			GameObject track = Obj ("Track" + (t + 1), null, false);
@@ -313,7 +334,7 @@
 
 		// Level i + 1 takes entry i of both tables. For example, index 8 (level 9) gives opponent
 		// group 2 and 3 laps.
-		levels.levels = Enumerable.Range (0, 10).Select (i => new Levels { opponent = level_opponents [i], laps = level_laps [i] }).ToArray ();
+		levels.levels = Enumerable.Range (0, level_laps.Length).Select (i => new Levels { opponent = level_opponents [i], laps = level_laps [i] }).ToArray ();
 		// Groups of three to five riders; at 10 a second or less, a lap takes each of them over
 		// 35 s.
 		spawn.opponent_prefabs = new GameObject[3];
@@ -325,11 +346,11 @@
 				Bike ("Opponent" + (k + 1), spawn.opponent_prefabs [g]).AddComponent<OpponentController> ().speed = 10f - 0.5f * k;
 			}
 		}
-		spawn.player_prefabs = new GameObject[4];
-		for (int b = 0; b < 4; b++) {
-			// Makes the player bikes as root prefabs, four of them, as many as BicycleSelection
-			// offers. Each gets a DirectionController wired to the scene's WrongWay warning and a
-			// Body child holding Bicyclebody.
+		spawn.player_prefabs = new GameObject[bike_prices.Length];
+		for (int b = 0; b < bike_prices.Length; b++) {
+			// Makes the player bikes as root prefabs, one per entry of bike_prices, so as many as
+			// BicycleSelection offers. Each gets a DirectionController wired to the scene's
+			// WrongWay warning and a Body child holding Bicyclebody.
 			spawn.player_prefabs [b] = Bike ("Bicycle" + b, null);
 			spawn.player_prefabs [b].AddComponent<DirectionController> ().wrong_direction = ui.wrong_direction;
 			Obj ("Body", spawn.player_prefabs [b]).AddComponent<Bicyclebody> ();
